The browse dialog for the old device's configuration file always opens in the system's default folder. It ignores the file already chosen and the folder the user last picked from. Users who migrate several devices from one folder have to navigate there again every time. The dialog should start where the user already is.

Today BrowseConfigurationFile creates an OpenFileDialog and sets only Title and Filter. It then copies dialog.FileName into ConfigurationFileName when the user confirms. No InitialDirectory or FileName is set, so Windows picks the starting folder. If the user already chose C:\Exports\relay1.cfg and clicks Browse again, the dialog does not open in C:\Exports and does not preselect relay1.cfg. The wizard part is probably created anew for each migration, since the object type builds a fresh SelectConfigurationFilePart. For that reason an instance field would lose the folder between runs. Remembering it in a static field keeps it for the whole application session.

I prefer the file that is actually selected when one exists, because it is the most specific hint. The remembered folder is only a fallback. I guard with File.Exists rather than checking string emptiness. File.Exists returns false for null, empty or malformed paths and never throws. That keeps Path.GetDirectoryName from ever seeing a bad path the user may have typed. For the fallback, Directory.Exists handles a null or deleted folder the same way. When both checks fail, the dialog behaves exactly as it does now.

The remembered folder is updated only when the dialog returns OK, and it is taken from dialog.FileName, which is a full path. Cancelling leaves both the selection and the remembered folder untouched. Nothing changes for Next, reading the configuration, or the RDB question. ConfigurationFileName and the command keep their names and behaviour, so the control and the tests are unaffected. A test would need a real dialog, so it is hard to pin this down automatically. A check by hand should confirm both the preselection and the fallback after a new part is created.

Example: with ConfigurationFileName set to an existing C:\Exports\relay1.cfg, Browse currently opens in the system default folder. With the change it opens in C:\Exports with relay1.cfg prefilled. With no selection on a fresh part, after the user earlier picked D:\Old\a.rdb, it currently opens in the default folder and will now open in D:\Old.

@@ -25,6 +25,11 @@
         private SelectConfigurationFileControl _selectConfigurationFileControl;
         private string _configurationFileName;
         private RelayCommand _browseConfigurationFileCommand;
+
+        /// <summary>
+        /// Folder of the last file picked in the dialog, so later browsing starts there.
+        /// </summary>
+        private static string _lastBrowsedDirectory;
 
         public override Control StepControl
         {
@@ -60,8 +65,18 @@
             {
                 dialog.Title = Resources.dlg_selectConfigFile;
                 dialog.Filter = string.Format("{0} (*.{1})|*.{1}", oldDevice.ConfigurationStreamFormatName, oldDevice.ConfigurationStreamFormatExtension.TrimStart('.'));
+                if (File.Exists(ConfigurationFileName))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(ConfigurationFileName);
+                    dialog.FileName = Path.GetFileName(ConfigurationFileName);
+                }
+                else if (Directory.Exists(_lastBrowsedDirectory))
+                {
+                    dialog.InitialDirectory = _lastBrowsedDirectory;
+                }
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    _lastBrowsedDirectory = Path.GetDirectoryName(dialog.FileName);
                     ConfigurationFileName = dialog.FileName;
                 }
             }
